Summoning a card during simulation always gives it a brand new set of activate counters, even when the recorder already tracks that same card, for example from the hand. The card then sits in the table twice: matching events can be counted twice, and leaving play removes only one entry. A summon should bring a card up to date exactly as a field sync does: one entry per card, existing counts kept, counters for vanished tags dropped, and the whole entry dropped if the card has no activate-count tags left. First-time summons must still start at zero.

The recorder has two ways to bring a card into its table, and they disagree. The field sync looks the card up first, and either refreshes the collection it finds or registers a new one. The summon path skips that lookup: it reads the tags, returns if there are none, and otherwise calls RegistActivateCounterOneCard, which always ends by appending a fresh collection to _activateCounterTable.

That is harmless only if a summoned card is never already known. The hand rule in the registering code suggests it often is. Tags other than TurnEndActivateCount are skipped while the owner is in hand, but the collection is still added even if every tag was skipped. So cards in hand are probably among the referable cards, and a field sync leaves an entry behind for each one with activate-count tags. When simulation later summons that card, a second entry appears beside the first.

A concrete case: a hand card has an uncapped TurnEndActivateCount tag A and an AttackActivateCount tag B. After a sync its collection holds only A, say with a count of 1. Under the present lines a summon appends a second collection with A at 0 and B at 0. Anything that walks the table and adds up A still sees 1, but if one turn-end event reaches both entries they become 2 and 1, so the total is 3 where it should be 2.

With a single entry per card, the same summon finds the existing collection, swaps its owner for a copy of the summoned card, keeps A at 1, and adds B at 0 because the owner is no longer in hand. One turn-end event takes A to 2, and that is also the total. B exists in the same collection, ready for the first attack.

Leaving makes the duplicate worse. UpdateWhenLeaveCardInSimulation takes out only the first collection whose owner is the same card. In the example that is the old hand entry, so the entry created by the summon stays in the table after the card has gone, and stays available to whatever reads the table until a field sync prunes it. If the card is still referable at that sync, the duplicate survives, because the lookup only refreshes the first match.

The smallest remedy would be for the summon path to look for an existing collection and return if it finds one. That is wrong, because the hand entry lacks the counters its hand rule skipped, and its owner is still the hand copy. B would then have no counter until the next field sync. Removing the old entry and registering anew avoids that, but throws away A's count, which the sync path takes care to keep. Neither matches what a sync does with the same card.

I therefore want one method that brings a single card up to date, used by both the field loop and the summon. UpdateActivateCounterOneCard reads the tags, looks up the collection, and handles the three outcomes: no tags means any existing entry goes, no entry means a new one with a copied owner, and an existing entry means a replaced owner followed by dropping counters for tags that are gone. The last two then share the step that adds counters for unmatched tags.

The order inside that method matters. The hand rule reads IsInHand from collection.OwnerCard, so the owner has to be replaced before counters are added. If it came afterwards, a card moving from hand to field would still be judged as a hand card and B would be skipped again. For a new collection the owner is the copy made just before. The current refresh path already relies on such a copy reporting IsInHand, so I take it that the copy carries the hand state for new entries too.

The hand rule itself exists twice today, once in the refresh code and once in the registering code, and both mean the same thing. With a single AddNewSkillCounter it is written once. A new collection starts with an empty counter list, so no tag matches and every tag permitted by the hand rule gets a counter at zero. That is what registration gives now, so a first summon and a first sync produce the same entries as before.

One detail of the refresh code deserves care. It gathers new tag indices first and adds them afterwards, so the hash comparison only sees counters that existed when the call began. If I added counters inside the loop and scanned the whole list, two tags with the same hash would end up with one counter instead of two. Taking the list's count before the loop and scanning only up to that bound keeps the present outcome and makes the temporary index list unnecessary.

RemoveNoneExistsOnFileld currently drops collections for absent cards, drops collections for cards without tags, and prunes stale counters. The latter two now belong to the per-card update, so I reduce this pass to absent cards. Every card it leaves alone is found in AllReferableCards, and the loop that follows visits that same list. The results agree as long as FindSameCardFromList and IsSameCard use the same notion of identity, which is probably so but should be checked. Surviving entries keep their relative order, and new ones still go to the end.

There is a small cost. The field loop now does a lookup for a card without tags too, where it used to move on before looking. The table only holds cards with activate-count tags, so it is probably short, and in exchange a card that has lost its tags is treated identically on both paths. I prefer that to a special shortcut in the loop.

The assumption I would verify is that tokens created during simulation are distinguishable by IsSameCard. If two separate tokens compared as the same card, a summon of the second would now refresh the first one's entry instead of getting its own. The leave path already finds its collection by that comparison, so identity is probably unique, but a case with two copies of one token would settle it. The public methods keep their signatures, and the field initialisation code that calls IncrementBuff, IncrementSurvived and IncrementHeal on a recorder needs no change.

A test should sync a field with the example card in hand, bring A to 1, summon the card, and expect A still at 1 and B at 0. One turn end should then move the total for A to 2. After the card leaves, both totals should be 0, which fails today because the second entry remains. Two more cases are worth having: summoning a known card whose tag A has vanished should drop only that counter, and summoning a known card with no activate-count tags should leave no entry at all. A summon of an unknown card should give zero counts.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// Holds one entry per registered owner card, in registration order. Every lookup is a
+        /// Holds at most one entry per owner card, in registration order. Entries are only added by
+        /// UpdateActivateCounterOneCard, which looks for an existing one first. Every lookup is a
         /// linear scan using IsSameCard.
         /// </summary>
         private List<ActivateCounterCollection> _activateCounterTable = new List<ActivateCounterCollection>();
@@ -191,49 +192,29 @@
         }
 
         /// <summary>
-        /// Pruning runs first. It drops collections whose card is no longer referable or has no
-        /// tags, and drops counters whose tag hash has disappeared. After that, each referable card
-        /// with tags either has its collection refreshed, keeping existing counts and adding
-        /// counters for new tags, or gets a new collection with zero counts.
+        /// Pruning runs first and drops collections whose card is no longer referable. After that,
+        /// each referable card is brought up to date by UpdateActivateCounterOneCard.
         /// </summary>
         public void UpdateFromVirtualField( AIVirtualField field ) {
             this.RemoveNoneExistsOnFileld( field );
             
             for ( int i = 0; i < field.CardListSet.AllReferableCards.Count; ++i ) {
-                AIVirtualCard card = field.CardListSet.AllReferableCards[i];
-
-                ActivateCountTagCollection tagCol = card.TagCollectionContainer.ActivateCountTags;
-                if ( tagCol == null )
-                    continue;
-
-                ActivateCounterCollection collection = this.GetActivateCounterCollectionFromOwner( card );
-                if ( collection != null ) {
-                    // The owner is replaced by a new AIVirtualCard built from this field's card,
-                    // so later reads of OwnerCard (IsAlly, IsInHand, SelfField) use the card as it
-                    // is on this field.
-                    collection.UpdateOwnerCard( new AIVirtualCard( card, card.SelfField ) );
-                    this.UpdateRegistedActivateCounterCollection( collection, tagCol );
-                } else {
-                    this.RegistActivateCounterOneCard( card, tagCol );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cards without activate-count tags are skipped. Otherwise a new collection with zero
-        /// counts is appended, without first looking up an existing collection for the card.
+                this.UpdateActivateCounterOneCard( field.CardListSet.AllReferableCards[i] );
+            }
+        }
+
+        /// <summary>
+        /// Treats the summoned card as a field sync would. A card that is already registered, for
+        /// example from the hand, keeps its counts and gains the counters that were skipped there.
+        /// An unknown card starts with zero counts.
         /// </summary>
         public void UpdateWhenSummonCardInSimulation( AIVirtualCard card ) {
-            ActivateCountTagCollection tagCol = card.TagCollectionContainer.ActivateCountTags;
-            if ( tagCol == null )
-                return;
-
-            this.RegistActivateCounterOneCard( card, tagCol );
-        }
-
-        /// <summary>
-        /// Removes only the first collection whose owner IsSameCard the given card, and that card's
-        /// counts are discarded with it.
+            this.UpdateActivateCounterOneCard( card );
+        }
+
+        /// <summary>
+        /// Removes the collection whose owner IsSameCard the given card, and that card's counts are
+        /// discarded with it. A card has at most one collection, so nothing of it remains.
         /// </summary>
         public void UpdateWhenLeaveCardInSimulation( AIVirtualCard card ) {
             ActivateCounterCollection collection = this.GetActivateCounterCollectionFromOwner( card );
@@ -243,70 +224,77 @@
         }
 
         /// <summary>
-        /// Only adds counters; removing them is left to RemoveAllRemovedSkillCounter during
-        /// pruning. For example, with counters hashed A and B and tags A, B and C, only C gets a
-        /// new counter at zero, while A and B keep their counts.
-        /// </summary>
-        private void UpdateRegistedActivateCounterCollection( ActivateCounterCollection collection, ActivateCountTagCollection activateCountTags ) {
-
-            List<int> newTagIndexList = null;
+        /// Only adds counters; removing them is left to RemoveAllRemovedSkillCounter. For example,
+        /// with counters hashed A and B and tags A, B and C, only C gets a new counter at zero,
+        /// while A and B keep their counts. In an empty collection every tag counts as new.
+        /// </summary>
+        private void AddNewSkillCounter( ActivateCounterCollection collection, ActivateCountTagCollection activateCountTags ) {
+
+            // The hash scan below stops here, so it only compares against counters that existed
+            // before this call and not against those added by it.
+            int registedCount = collection.ActivateCounterList.Count;
 
             for ( int i = 0; i < activateCountTags.TagList.Count; ++i ) {
 
+                AIPlayTag tag = activateCountTags.TagList[i];
+
+                // カウンタが手札で発動はありえないので無視する
+                // Because a tag skipped here is still unmatched on later calls, it gets its
+                // counter on the first update after the owner has left the hand.
+                if ( tag.Type != AIPlayTagType.TurnEndActivateCount &&
+                     collection.OwnerCard.IsInHand )
+                    continue;
+
                 bool isNew = true;
-                AIPlayTag tag = activateCountTags.TagList[i];
-
-                for ( int c = 0; c < collection.ActivateCounterList.Count; ++c ) {
-                    if ( collection.ActivateCounterList[c].Hash == activateCountTags.GetTagHash(i) ) {
+                ulong hash = activateCountTags.GetTagHash(i);
+
+                for ( int c = 0; c < registedCount; ++c ) {
+                    if ( collection.ActivateCounterList[c].Hash == hash ) {
                         isNew = false;
                         break;
                     }
                 }
 
-                // Because a tag skipped here is still unmatched on later calls, it gets its
-                // counter on the first update after the owner has left the hand.
-                if ( isNew ) {
-                    // カウンタが手札で発動はありえないので無視する
-                    if ( tag.Type == AIPlayTagType.TurnEndActivateCount ||
-                         !collection.OwnerCard.IsInHand ) {
-                        newTagIndexList = AIParamQuery.AddElementToList<int>( i, newTagIndexList, false );
-                    }
-                }
-            }
-
-            // New indices are collected first and added afterwards, so the hash scan above only
-            // compares against counters that existed before this call.
-            if ( newTagIndexList != null ) {
-                for ( int i = 0; i < newTagIndexList.Count; ++i ) {
-                    int tagIdx = newTagIndexList[i];
-                    collection.ActivateCounterList.Add( new ActivateCounter( activateCountTags.TagList[tagIdx], activateCountTags.GetTagHash(tagIdx) ) );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same hand rule as UpdateRegistedActivateCounterCollection. The collection is
-        /// added even if every tag was skipped, so later updates find it and go through
-        /// UpdateRegistedActivateCounterCollection.
-        /// </summary>
-        private void RegistActivateCounterOneCard( AIVirtualCard owner, ActivateCountTagCollection activateCountTags ) {
-            ActivateCounterCollection collection = new ActivateCounterCollection( new AIVirtualCard( owner, owner.SelfField ) );
-
-            for ( int i = 0; i < activateCountTags.TagList.Count; ++i ) {
-                // カウンタが手札で発動はありえないので無視する
-                if ( activateCountTags.TagList[i].Type == AIPlayTagType.TurnEndActivateCount ||
-                     !owner.IsInHand ) {
-                    collection.ActivateCounterList.Add( new ActivateCounter( activateCountTags.TagList[i], activateCountTags.GetTagHash(i) ) );
-                }
-            }
-
-            this._activateCounterTable.Add( collection );
-        }
-
-        /// <summary>
-        /// A collection is removed when its owner is not among the field's referable cards, or is
-        /// found but has no activate-count tags. Otherwise only its counters for tags that have
-        /// gone away are dropped.
+                if ( isNew )
+                    collection.ActivateCounterList.Add( new ActivateCounter( tag, hash ) );
+            }
+        }
+
+        /// <summary>
+        /// Brings the table up to date for one card, and is the only place that adds a collection.
+        /// A card without activate-count tags loses its collection. A registered card keeps the
+        /// counts of the tags it still has, and an unknown card gets a new collection with zero
+        /// counts. The collection is added even if the hand rule skips every tag, so later updates
+        /// find it and fill in the missing counters.
+        /// </summary>
+        private void UpdateActivateCounterOneCard( AIVirtualCard card ) {
+            ActivateCountTagCollection tagCol = card.TagCollectionContainer.ActivateCountTags;
+            ActivateCounterCollection collection = this.GetActivateCounterCollectionFromOwner( card );
+
+            if ( tagCol == null ) {
+                if ( collection != null )
+                    this._activateCounterTable.Remove( collection );
+                return;
+            }
+
+            // The owner is always a new AIVirtualCard built from the given card, so later reads of
+            // OwnerCard (IsAlly, IsInHand, SelfField) use the card as it is now. It has to be set
+            // before AddNewSkillCounter, which reads IsInHand from it.
+            AIVirtualCard owner = new AIVirtualCard( card, card.SelfField );
+            if ( collection != null ) {
+                collection.UpdateOwnerCard( owner );
+                this.RemoveAllRemovedSkillCounter( collection, tagCol );
+            } else {
+                collection = new ActivateCounterCollection( owner );
+                this._activateCounterTable.Add( collection );
+            }
+
+            this.AddNewSkillCounter( collection, tagCol );
+        }
+
+        /// <summary>
+        /// A collection is removed when its owner is not among the field's referable cards. Lost
+        /// tags of cards that are still there are handled by UpdateActivateCounterOneCard.
         /// </summary>
         private void RemoveNoneExistsOnFileld( AIVirtualField field ) {
             if ( this._activateCounterTable.Count <= 0 )
@@ -317,13 +305,7 @@
                 ActivateCounterCollection collection = this._activateCounterTable[i];
 
                 AIVirtualCard sameCard = AIFieldDifferenceDetector.FindSameCardFromList( collection.OwnerCard, field.CardListSet.AllReferableCards );
-                if ( sameCard != null ) {
-                    if ( sameCard.TagCollectionContainer.ActivateCountTags == null ) {
-                        removeActivateCounterCollectionList = AIParamQuery.AddElementToList<ActivateCounterCollection>( collection, removeActivateCounterCollectionList, false );
-                    } else {
-                        this.RemoveAllRemovedSkillCounter( collection, sameCard.TagCollectionContainer.ActivateCountTags );
-                    }
-                } else {
+                if ( sameCard == null ) {
                     removeActivateCounterCollectionList = AIParamQuery.AddElementToList<ActivateCounterCollection>( collection, removeActivateCounterCollectionList, false );
                 }
             }
